The hidden wall spells out the same behaviour more than once. The grinding sound, the sound and camera shake that end a leg, the switch to the opened and hidden state, and the removal of collision rectangles each appear in two places. Anyone tuning the wall has to find and change both copies, and a missed one would make the horizontal and vertical legs, or the animated and instant openings, drift apart. Each of these should be stated once. Players and calling code must notice no difference: same sounds, shake, pause, visibility and public methods.

The wall moves in two legs, and each leg carries its own copy of the same effects. In both, a check on level.ticks % 5 plays "break" under the HiddenWallMoveableHorizontalMoving key. When a leg arrives, both play a sound under HiddenWallMoveableHorizontalReachedTarget and call level.cam.SetWildShake(6, 0.3f). The only real difference in that last pair is the sound name: sndRockSmash4 for the horizontal leg, sndScrewInPlace for the vertical one.

The second kind of repetition is about state. The end of the vertical leg sets isOpened to true and self.Visible to false, and OpenInsta does exactly the same two things. OpenInsta then also repeats what Open does: it sets open and runs the same foreach over self.definedRectangles to drop the collisions. Nothing is wrong in the result today, but the meaning of "opened" is written down twice, and the comment explaining it sits beside only one of the copies.

I want three small private methods. PlayMovingSound holds the tick check together with the sound, so neither leg has to know the interval. EndLeg takes the sound name and adds the shake. HideOpenedWall sets the two pieces of final state, and the comment about isOpened moves there, where it covers both ways of getting to that state. OpenInsta then becomes HideOpenedWall followed by Open, which says plainly that an instant opening is an ordinary opening whose end state is already reached.

I considered going further and folding both legs into one method that takes an axis. The legs differ in more than the axis, though. The horizontal one sets moveDelay to 45 on arrival, while the vertical one hides the wall. Their jitter formulas also differ, since the vertical leg uses 3 - Utility.Randomize(6) for its offsets. A shared method would need several parameters or callbacks to cover that and would read worse than the two branches do. Sharing only the parts that are truly identical keeps each leg readable from top to bottom.

Order deserves some care. In the horizontal leg the shake now comes just before moveDelay is set instead of just after. These are independent, because moveDelay is a private counter that the camera call is not given. In the vertical leg the state still changes first, then the sound plays, then the camera shakes. In OpenInsta I call HideOpenedWall before Open so that the wall is still hidden before the collision loop starts. The only shift there is that open is set after isOpened rather than before, and nothing runs between those assignments that would depend on it.

Take a horizontal arrival with level.ticks at 15 and self.X just equal to targetX. Under the present lines "break" plays because 15 % 5 is 0, then sndRockSmash4 plays, moveDelay becomes 45 and the camera gets 6 and 0.3f. Under the new lines PlayMovingSound passes the same check, EndLeg("sndRockSmash4") plays the sound and shakes the camera with the same values, and moveDelay is again 45. For a vertical arrival at tick 12, 12 % 5 is 2, so "break" stays silent both before and after. The wall is then marked opened and hidden, sndScrewInPlace plays and the same shake follows.

The public surface stays as it is. The Tropos level manager fetches the wall called ExtraWall1 and calls OpenInsta on it directly, so that method must keep its name, take no arguments and finish everything in one call. It still does: the wall is hidden, both flags are set and the rectangles are processed before it returns. Calling it on a wall that Open has already started moving also ends in the same state as today, because it runs the collision loop again just as it does now.

A test should pin the things this could quietly break. After OpenInsta the sprite should be invisible and its collisions gone, and later updates should not move it. For an animated opening, it should check that each leg ends with its own sound and one shake, that "break" is requested only on ticks divisible by 5, and that the 45-tick pause still follows the horizontal arrival.

@@ -50,17 +50,13 @@
 						self.offsetX = 2 - Utility.Randomize(4);
 						self.offsetY = -Utility.Randomize(3);
 					}
-					if (level.ticks % 5 == 0)
-					{
-						AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
-					}
+					PlayMovingSound();
 					//reached target spot
 					if (self.X == targetX) {
-						AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", "sndRockSmash4");
+						EndLeg("sndRockSmash4");
 						// The pause is set only when a horizontal leg finishes. If targetX already
 						// equals X, the vertical move starts without waiting.
 						moveDelay = 45;
-						level.cam.SetWildShake(6, 0.3f);
 					}
 				}
 				else if (self.Y != targetY)
@@ -77,23 +73,39 @@
 							self.offsetX = 3 - Utility.Randomize(6);
 							self.offsetY = 3 - Utility.Randomize(6);
 						}
-						if (level.ticks % 5 == 0)
-						{
-							AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
-						}
+						PlayMovingSound();
 						if (self.Y == targetY)
 						{
-							// isOpened stops all further movement, and the wall stays invisible
-							// from then on.
-							isOpened = true;
-							self.Visible = false;
-							AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", "sndScrewInPlace");
-							level.cam.SetWildShake(6, 0.3f);
+							HideOpenedWall();
+							EndLeg("sndScrewInPlace");
 						}
 					}
 				}
 			}
 			base.Update(parent);
+		}
+
+		// Both legs grind with the same sound, on every 5th tick.
+		private void PlayMovingSound()
+		{
+			if (level.ticks % 5 == 0)
+			{
+				AudioManager.PlaySound("HiddenWallMoveableHorizontalMoving", "break");
+			}
+		}
+
+		// Each leg ends with its own sound and the same camera shake.
+		private void EndLeg(string sound)
+		{
+			AudioManager.PlaySound("HiddenWallMoveableHorizontalReachedTarget", sound);
+			level.cam.SetWildShake(6, 0.3f);
+		}
+
+		// isOpened stops all further movement, and the wall stays invisible from then on.
+		private void HideOpenedWall()
+		{
+			isOpened = true;
+			self.Visible = false;
 		}
 
 		public void Open()
@@ -107,13 +119,8 @@
 
 		public void OpenInsta()
 		{
-			open = true;
-			isOpened = true;
-			self.Visible = false;
-			foreach (Rectangle collisionDef in self.definedRectangles)
-			{
-				level.RemoveCollisions(collisionDef);
-			}
+			HideOpenedWall();
+			Open();
 		}
 	}
 }
